In the movement ventilation tree, what we know about each of the four ventilation types is scattered. The type of the id and the filter it sets are written in one place. The cast and the text for the chosen path are written in another, and the same text is written again for the counted items. Nothing makes these agree, so a wording or id type changed in one place can silently drift from the others. Each ventilation type should be described once, with filtering, path and groups all relying on that description. Filters, texts, order and the unknown-type error must stay exactly as they are.

The tree works with four ventilation types: TypeEntite, Etat, Fichier and N039. For each one the code has to know three things: which type the id has, how a chosen id narrows a query, and how an id reads on screen. At present Apply has a switch that holds the first two, AddExistingVentilationPath has a second switch that holds the first and the third, and Reload spells out the third again inside the lambdas that label the counted items.

The weak point is that these places agree only because someone keeps them in step. The header comment admits as much when it says the casts must match the generic arguments used in Reload. The id of a path step is cast to byte, int or bool depending on the type, so it is evidently held as an object, and unboxing to the wrong type fails only at run time, when a user clicks a node.

The texts have the same problem in a quieter form. The pair "039" and "Non 039" is written once for the path node and once for the counted item. If someone rewords one of them, the user clicks an item with one name and sees it come back in the path under another. No exception is thrown and nothing in the code points to the second copy.

I want one description per ventilation type that carries its id type, its restriction on a query and its text. A generic nested class fits this well: Breakdown<TId> takes an Action<MouvementQuery, TId> and a Func<TId, string>, and both are checked against the same TId when the code compiles. The lambdas for Fichier then receive an int and those for N039 receive a bool, with no cast written in any of them.

Path steps arrive with an untyped id and a mixture of types, so they need a view that does not mention TId. That is the reason for the small abstract Breakdown base, with Restrict and GetPathText taking an object. The generic class implements both by casting to TId. These become the only two casts of a step's id, and they sit beside each other in one class instead of being repeated for every type in two switches.

A lighter option is to extract one method that returns the text for a type and an object id, and to call it from the path and from the labels. That removes the duplicate wording but leaves the filter switch with its own set of casts, and it pushes every counted item's id through object. I prefer the typed GetText for the labels, because there item.Id goes straight to a function that expects the right type, and an incompatible one is refused by the compiler.

I also consider moving the headings and the whole AppendVentilateurNode call into the description. The headings are used only in Reload, so nothing is duplicated there, and moving the call would mean passing the command and the counts around for no gain. The calls therefore keep their order, headings and explicit generic arguments, and only the expression that produces the text changes. The generic arguments still have to match the description, and I say so in the header comment.

Take a query whose TypeEntiteCollection holds 1 and 2, with a path step of type TypeEntite whose id is the byte 3. Under the present lines the collection of the new query is cleared and 3 is added, leaving just 3. Under the new lines FindBreakdown returns s_TypeEntite, Restrict casts the id to byte, and the lambda clears and adds in the same order, so the result is again just 3. The clear matters, since without it the drill-down would widen the checklist selection, so I keep the comment that explains it.

For the texts, take N039 with the value false and a count of 12. Today the path node reads "Non 039" and the counted item reads "Non 039 (12)", each from its own conditional. Afterwards both come from the one lambda in s_N039, and the label still adds the parentheses and the count itself. The strings are identical, but there is now a single place to change them.

Unknown types need care because both switches throw from their default branch with the same message, "Unknown ventilationtype {0} {1}", filled with the type and the id. FindBreakdown walks the known descriptions and throws that same Exception with the same format when none matches. In the path, the lookup still happens after the sub-node is created and before it is added to its parent, so a failure leaves the tree in the same state as it does today. A wrongly typed id still gives an InvalidCastException, since casting an object to TId unboxes just as strictly as the explicit cast does.

Static initialisation has one trap. The array s_Breakdowns refers to the four fields, and C# runs static field initialisers in textual order, so an array declared above them would be filled with nulls. I declare it last and leave a comment, because a later tidy-up could easily reorder these members. The descriptions hold no per-instance state, so sharing them between view models is safe.

One small difference remains in how the reference data is reached. Today AddExistingVentilationPath and Reload each read ClientLayer.InstanceData.Instance once into a local. The text lambdas will read it each time they are called, which keeps it out of static initialisation and means no stale reference is held in a static field. It is probably a plain singleton accessor, so the extra reads should cost nothing noticeable, but that is worth a quick check.

Callers should notice nothing. MouvementListWithVentilateur builds this view model from a query, and the constructor is unaffected, as are the signatures of Apply and Reload. Everything I introduce is private. The header comment does need rewording, because it describes casts tied to Reload, and after this they live in the descriptions.

Tests should pin the behaviour that has to survive. For each of the four types, a one-step path should give a query with exactly that restriction, including the case where a collection already holds other values. Two steps of the same type should leave the later value in force. After Reload, the path node's text should equal the text of the matching counted item without its count, for both values of N039 as well. Finally, a step with an undefined enum value should throw the existing message from Apply and from Reload. A fifth ventilation type would then need its own description, a place in the array and its group in Reload.

@@ -2,9 +2,10 @@
  * Builds and applies the ventilation tree for movement searches. m_Path holds the drill-down steps
  * the user has chosen. Apply narrows a new query by each step in order. Reload rebuilds the tree:
  * first the chosen path as a chain of expanded nodes under a "Liste complète" root, then, below
- * the deepest node, the four breakdown groups that come from the server's counts. Casting Id
+ * the deepest node, the four breakdown groups that come from the server's counts. The type of Id
  * depends on the ventilation type: byte for entity type and state, int for file and bool for the
- * flag. These casts must match the generic arguments used in Reload.
+ * flag. Each Breakdown field states that type once, with the filter and the text that go with it,
+ * and the generic arguments used in Reload must match it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,82 @@
 {
     public class MouvementVentilateurViewModel : VentilateurViewModel<MouvementVentilationType, MouvementQuery, MouvementVentilateur>
     {
+        #region Breakdowns
+        /// <summary>
+        /// What a path step needs from its breakdown, whatever the type of the ids.
+        /// </summary>
+        private abstract class Breakdown
+        {
+            public MouvementVentilationType VentilationType { get; protected set; }
+            public abstract void Restrict(MouvementQuery query, object id);
+            public abstract string GetPathText(object id);
+        }
+
+        /// <summary>
+        /// Describes one ventilation type whose ids are of type TId. The Id of a path step is cast
+        /// here and nowhere else.
+        /// </summary>
+        private sealed class Breakdown<TId> : Breakdown
+        {
+            private readonly Action<MouvementQuery, TId> m_Restrict;
+
+            public Breakdown(MouvementVentilationType ventilationType, Action<MouvementQuery, TId> restrict, Func<TId, string> getText)
+            {
+                VentilationType = ventilationType;
+                m_Restrict = restrict;
+                GetText = getText;
+            }
+
+            public Func<TId, string> GetText { get; private set; }
+
+            public override void Restrict(MouvementQuery query, object id)
+            {
+                m_Restrict(query, (TId)id);
+            }
+
+            public override string GetPathText(object id)
+            {
+                return GetText((TId)id);
+            }
+        }
+
+        // Clearing before Add turns any selection already made in the checklist into the single
+        // drilled-down value.
+        private static readonly Breakdown<byte> s_TypeEntite = new Breakdown<byte>(
+            MouvementVentilationType.TypeEntite,
+            (query, id) => { query.TypeEntiteCollection.Clear(); query.TypeEntiteCollection.Add(id); },
+            id => ClientLayer.InstanceData.Instance.ObvoLio.GetTypeEntite(id));
+
+        private static readonly Breakdown<byte> s_Etat = new Breakdown<byte>(
+            MouvementVentilationType.Etat,
+            (query, id) => { query.EtatMouvementCollection.Clear(); query.EtatMouvementCollection.Add(id); },
+            id => ClientLayer.InstanceData.Instance.ObvoLio.GetEtatMouvement(id));
+
+        private static readonly Breakdown<int> s_Fichier = new Breakdown<int>(
+            MouvementVentilationType.Fichier,
+            (query, id) => { query.IdFichier = id; },
+            id => FichierONIX.NoCalipse(id));
+
+        private static readonly Breakdown<bool> s_N039 = new Breakdown<bool>(
+            MouvementVentilationType.N039,
+            (query, id) => { query.N039 = id; },
+            id => id ? "039" : "Non 039");
+
+        // Must stay below the fields it lists: static fields are initialised in textual order.
+        private static readonly Breakdown[] s_Breakdowns = { s_TypeEntite, s_Etat, s_Fichier, s_N039 };
+
+        // Any ventilation type without a description above throws.
+        private static Breakdown FindBreakdown(VentilateurNodeId<MouvementVentilationType> nodeId)
+        {
+            foreach (Breakdown breakdown in s_Breakdowns)
+            {
+                if (breakdown.VentilationType == nodeId.VentilationType)
+                    return breakdown;
+            }
+            throw new Exception(String.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
+        }
+        #endregion
+
         #region Constructors & Load
 
         public MouvementVentilateurViewModel(MouvementQuery query)
@@ -38,29 +115,7 @@
             
             foreach (VentilateurNodeId<MouvementVentilationType> nodeId in m_Path)
             {
-                switch (nodeId.VentilationType)
-                {
-                    case MouvementVentilationType.TypeEntite:
-                        // Clearing before Add turns any selection already made in the checklist
-                        // into the single drilled-down value.
-                        result.TypeEntiteCollection.Clear();
-                        result.TypeEntiteCollection.Add((byte)nodeId.Id);
-                        break;
-                    case MouvementVentilationType.Etat:
-                        result.EtatMouvementCollection.Clear();
-                        result.EtatMouvementCollection.Add((byte)nodeId.Id);
-                        break;
-                    case MouvementVentilationType.Fichier:
-                        result.IdFichier = (int)nodeId.Id;
-                        break;
-                    case MouvementVentilationType.N039:
-                        result.N039 = (bool)nodeId.Id;
-                        break;
-                    default:
-                        // Any ventilation type not handled above throws, and so does the matching
-                        // switch in AddExistingVentilationPath.
-                        throw new Exception(String.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                FindBreakdown(nodeId).Restrict(result, nodeId.Id);
             }
             return result;
         }
@@ -78,7 +133,6 @@
             if (m_Path.Count == 0)
                 return rootChildren;
 
-            var instance = ClientLayer.InstanceData.Instance;
             var pathIndex = 0;
 
             // The root node has no NodeId. Its PathIndex is 0, and each path step takes the next
@@ -90,23 +144,7 @@
             {
                 var subNode = new VentilateurViewModel.VentilateurNode<MouvementVentilationType>(m_Command) { NodeId = nodeId, IsExpanded = true, PathIndex = pathIndex++ };
 
-                switch (nodeId.VentilationType)
-                {
-                    case MouvementVentilationType.TypeEntite:
-                        subNode.Text = instance.ObvoLio.GetTypeEntite((byte)nodeId.Id);
-                        break;
-                    case MouvementVentilationType.Etat:
-                        subNode.Text = instance.ObvoLio.GetEtatMouvement((byte)nodeId.Id);
-                        break;
-                    case MouvementVentilationType.Fichier:
-                        subNode.Text = FichierONIX.NoCalipse((int)nodeId.Id);
-                        break;
-                    case MouvementVentilationType.N039:
-                        subNode.Text = ((bool)nodeId.Id) ? "039":"Non 039";
-                        break;
-                    default:
-                        throw new Exception(String.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                subNode.Text = FindBreakdown(nodeId).GetPathText(nodeId.Id);
 
                 node.Children.Add(subNode);
                 // Moves down one level, so each step is nested under the one before it.
@@ -129,8 +167,6 @@
             // there is no path.
             nodes = AddExistingVentilationPath(nodes);
 
-            var instance = ClientLayer.InstanceData.Instance;
-
             // Adds a group for each breakdown. Each item is labelled as its text followed by its
             // count in parentheses, for example a label with 12 matches ends in " (12)".
             VentilateurViewModel.AppendVentilateurNode<MouvementVentilationType, byte>(
@@ -139,7 +175,7 @@
                                   MouvementVentilationType.TypeEntite,
                                   ventilator.TypeEntite,
                                   "Type entité", "Types entité",
-                                  item => instance.ObvoLio.GetTypeEntite(item.Id) + " (" + item.Count + ")");
+                                  item => s_TypeEntite.GetText(item.Id) + " (" + item.Count + ")");
 
             VentilateurViewModel.AppendVentilateurNode<MouvementVentilationType, byte>(
                                   m_Command, nodes,
@@ -147,7 +183,7 @@
                                   MouvementVentilationType.Etat,
                                   ventilator.Etat,
                                   "Etat", "Etats",
-                                  item => instance.ObvoLio.GetEtatMouvement(item.Id) + " (" + item.Count + ")");
+                                  item => s_Etat.GetText(item.Id) + " (" + item.Count + ")");
 
             // File ids are formatted with the same NoCalipse formatting used for path nodes.
             VentilateurViewModel.AppendVentilateurNode<MouvementVentilationType, int>(
@@ -156,7 +192,7 @@
                                   MouvementVentilationType.Fichier,
                                   ventilator.Fichier,
                                   "Fichier", "Fichiers",
-                                  item => FichierONIX.NoCalipse(item.Id) + " (" + item.Count + ")");
+                                  item => s_Fichier.GetText(item.Id) + " (" + item.Count + ")");
 
             // The singular and plural headings are both "039". Items read "039" or "Non 039",
             // matching Apply and the query summary.
@@ -166,7 +202,7 @@
                                   MouvementVentilationType.N039,
                                   ventilator.N039,
                                   "039", "039",
-                                  item => (item.Id ?"039":"Non 039") + " (" + item.Count + ")");
+                                  item => s_N039.GetText(item.Id) + " (" + item.Count + ")");
            
         }
 
